The number of acquired energies and whether the detector is in preview mode are only available as method calls, so a view cannot bind to them and goes stale when the detector settings change. Make both values bindable on the detector and keep bound views current.

DTDI_IsPreviewMode and GetEnergyNumber each work out an answer from a detector attribute, but both are methods. A data binding needs a property to read and a PropertyChanged event carrying that property's name. NotifyAttrChanged looks the attribute ID up in _propNames and raises one event per listed name, and nothing there speaks for a value computed from the attribute. The acquire page calls both methods directly, so it has to know by itself when to ask again.

I add two read-only properties, EnergyNumber and IsPreviewMode, that simply return what the methods return. The methods stay, because callers use them and the answers must not diverge. For the events I extend NotifyAttrChanged instead of putting extra names into _propNames: the map is tied to the Prop_ naming, and these two are not attributes. Giving them Prop_ names would suggest attribute members that do not exist. Two explicit comparisons are enough for two values, and they sit after the existing loop, so the attribute's own names are still raised first.

Take Attr_UROM_ImageEnergyType going from 1 to 3. By the bit rule in the comment, that is a move from one energy to two. Today only the names in the map are announced, and a view showing the count hears nothing about it. With the change, EnergyNumber is announced as well and a bound view reads 2. If Attr_UROM_PreviewImgMode_W goes from 0 to 1, IsPreviewMode is announced and reads true. Going from 2 to 3 also raises the event although the answer stays false, which only costs one extra read.

Any other attribute ID raises exactly what it raises now. Existing PropertyChanged handlers will see two new names; they probably filter by name, but that is worth checking. The events also depend on AttrChangingMonitor watching the attribute, so a page that binds to these values probably has to register it there. A test should pin down that each of the two IDs raises its computed name once, after the mapped names, and that an unrelated ID raises neither.

@@ -315,6 +315,15 @@
             {
                 names.ForEach(NotifyPropertyChanged);
             }
+            // Values computed from an attribute change with it, but the map has no names for them.
+            if (nAttrID == (int)Enm_AttrId.Attr_UROM_ImageEnergyType)
+            {
+                NotifyPropertyChanged("EnergyNumber");
+            }
+            else if (nAttrID == (int)Enm_AttrId.Attr_UROM_PreviewImgMode_W)
+            {
+                NotifyPropertyChanged("IsPreviewMode");
+            }
         }
 
         /// <summary>
@@ -362,6 +371,16 @@
             // Only a mode value of exactly 1 counts as preview; 0, 2 or any other value does not.
             return 1 == DTDI_PreviewMode();
         }
+
+        /// <summary>
+        /// DTDI_IsPreviewMode for data bindings; announced when Attr_UROM_PreviewImgMode_W changes.
+        /// </summary>
+        public bool IsPreviewMode => DTDI_IsPreviewMode();
+
+        /// <summary>
+        /// GetEnergyNumber for data bindings; announced when Attr_UROM_ImageEnergyType changes.
+        /// </summary>
+        public int EnergyNumber => GetEnergyNumber();
 
         // ImageEnergyType is a bit mask: bit n set means energy n+1 is acquired.
         public int GetEnergyNumber()
